The XML helpers can send an object only with POST. An endpoint that expects PUT, the usual verb for replacing an existing resource, gets no help: the caller has to serialize the object, set the content type and check the status by hand, which is easy to get subtly wrong.

Please add PutAsXmlAsync, PutAsXmlGetObjectAsync and PutAsXmlGetStringAsync as counterparts of the three POST methods, with the same parameters, the same XML body and content type, and the same failure on a non-success status. The existing POST methods must keep behaving exactly as they do now.

The three methods that send an object, PostAsXmlGetObjectAsync, PostAsXmlAsync and PostAsXmlGetStringAsync, all end in httpClient.PostAsync. They differ only in what they do with the reply: one parses it into TResponse, one looks at nothing beyond the status, and one hands back the text. None of them lets the caller choose another verb, so a service that updates a resource through PUT is out of reach for them, although everything else about the call would be the same.

The work a caller has to repeat without such a method is small but has a trap in it. XmlSerializer.Serialize writes into the MemoryStream and leaves its position at the end, and StreamContent sends from the current position. Someone who forgets requestStream.Position = 0 sends a PUT with an empty body and gets no exception locally. The comment in PostAsXmlGetObjectAsync already warns about this, and the knowledge belongs in the helpers rather than in each caller.

The obvious route is to copy each POST method and change PostAsync to PutAsync. I don't want that, because the body-building lines already stand three times, and three more copies would make six places where the rewind or the content type could drift apart. The two verbs should be unable to disagree about the body, so I first move the building of the request content into one private method, CreateXmlContent, and let all six senders call it.

I also consider a single sender that takes an HttpMethod and builds an HttpRequestMessage. It would cover more verbs, but it would move the existing POST methods off httpClient.PostAsync for no benefit to their callers. PutAsync exists on HttpClient with the same string and content parameters, so the PUT methods can mirror the POST ones almost word for word. That keeps each public method short enough to read at a glance, with the verb plainly in view.

CreateXmlContent has to be generic and use typeof(TRequest), not requestData.GetType(). The POST methods build their serializer from the declared type argument today, and the root element follows from that. If a caller passes a derived object through a base type argument, switching to the runtime type would change the XML or turn an exception into a request. Calling CreateXmlContent(requestData) infers the type from the parameter's static type, which is TRequest, so the serializer is built for the same type as before.

Take PostAsXmlAsync with the int 5 as an example. At present it builds a serializer for int, writes a document whose root is int with the content 5, rewinds, sets application/xml and posts it. With the shared method it goes through the same steps in the same order and posts the same document. PutAsXmlAsync with the same int 5 sends that document too, with the same content type, and the only difference on the wire is the verb.

Take a failing call next. If the endpoint answers 404 to PostAsXmlGetStringAsync, EnsureSuccessStatusCode throws HttpRequestException before the text is read. PutAsXmlGetStringAsync checks at the same point, so a 404 to a PUT gives the same kind of exception and no text. PutAsXmlGetObjectAsync also checks the status before it creates the response serializer, so an HTML error page is never reported as malformed XML.

A reply of 204 with no body is common for PUT. PutAsXmlAsync handles it without trouble, since it never touches the response content. PutAsXmlGetStringAsync returns an empty string for it. PutAsXmlGetObjectAsync cannot make a TResponse out of nothing, and the deserializer throws InvalidOperationException, which is what the comment beside the POST return promises for a body that doesn't match. I keep that rather than returning a default value, because a silent null would hide that the wrong method was chosen.

Errors on the request side keep their timing. A type that XmlSerializer rejects, or an object that fails while being written, throws inside CreateXmlContent. That call sits in the body of the async method ahead of PostAsync, so the exception still arrives through the returned task and no request goes out. The PUT methods call it in the same position and behave the same way.

The names follow the existing pattern with Put in place of Post, so someone who knows one set can guess the other. They are new extension methods on HttpClient, and the POST signatures stay as they are, so existing calls should compile unchanged. One thing still has to be checked: if some other code in the program has its own PutAsXmlAsync extension of the same shape in scope, the call would become ambiguous. That is probably not the case, but a build of the whole program settles it.

The description at the top says that each request-sending method serializes, rewinds, sends as application/xml and checks the status. I make it speak of the POST and PUT methods, so a reader learns there that both verbs follow one path. The comment about the rewind moves with the line it explains into CreateXmlContent. PutAsXmlAsync gets a short summary saying that a reply without a body is fine, because that is the fact that decides between it and the other two.

A test needs only an HttpClient over a fake message handler that records the request and returns a prepared response. It should pin down that the PUT methods send the PUT verb, that the body is non-empty and equal to what the matching POST sends for the same object, and that the content type is application/xml. It should also cover a 404 throwing from all three, an empty 204 succeeding with PutAsXmlAsync, and a small document coming back as the right TResponse. Running the body comparison against the POST methods as well guards the move into the shared method.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that exchange typed objects with an HTTP endpoint as XML, using XmlSerializer
- * on both sides of the call. Each request-sending method follows the same path: serialize the
+ * on both sides of the call. Each POST and PUT method follows the same path: serialize the
  * request object into a memory stream, rewind it, send it as application/xml, then check the
  * status. Any non-success status raises an exception before a response body is read. The methods
  * keep no shared state, so they can be called in any order on any HttpClient.
@@ -27,6 +27,20 @@
             return new StringContent("<string>" + str + "</string>", Encoding.UTF8, "application/xml");
         }
 
+        private static StreamContent CreateXmlContent<TRequest>(TRequest requestData)
+        {
+            XmlSerializer requestSerializer = new XmlSerializer(typeof(TRequest));
+            MemoryStream requestStream = new MemoryStream();
+            requestSerializer.Serialize(requestStream, requestData);
+            // Serialize leaves the position at the end of the stream, so without this rewind
+            // StreamContent would send an empty body.
+            requestStream.Position = 0;
+
+            StreamContent content = new StreamContent(requestStream);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+            return content;
+        }
+
         /// <summary>
         /// A serializer for T is built on each call. The status is checked before parsing, so a
         /// failed response surfaces as the exception from EnsureSuccessStatusCode rather than as an
@@ -44,16 +58,7 @@
 
         public static async Task<TResponse> PostAsXmlGetObjectAsync<TRequest, TResponse>(this HttpClient httpClient, string url, TRequest requestData)
         {
-            // serialize to XML
-            XmlSerializer requestSerializer = new XmlSerializer(typeof(TRequest));
-            MemoryStream requestStream = new MemoryStream();
-            requestSerializer.Serialize(requestStream, requestData);
-            // Serialize leaves the position at the end of the stream, so without this rewind
-            // StreamContent would send an empty body.
-            requestStream.Position = 0;
-
-            StreamContent content = new StreamContent(requestStream);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+            StreamContent content = CreateXmlContent(requestData);
 
             HttpResponseMessage response = await httpClient.PostAsync(url, content);
             response.EnsureSuccessStatusCode();
@@ -68,34 +73,42 @@
             return(TResponse)responseSerializer.Deserialize(responseStream);
         }
 
+        public static async Task<TResponse> PutAsXmlGetObjectAsync<TRequest, TResponse>(this HttpClient httpClient, string url, TRequest requestData)
+        {
+            StreamContent content = CreateXmlContent(requestData);
+
+            HttpResponseMessage response = await httpClient.PutAsync(url, content);
+            response.EnsureSuccessStatusCode();
+
+            XmlSerializer responseSerializer = new XmlSerializer(typeof(TResponse));
+            return (TResponse)responseSerializer.Deserialize(await response.Content.ReadAsStreamAsync());
+        }
+
         /// <summary>
         /// Only the status code matters here; the response body is never read.
         /// </summary>
         public static async Task PostAsXmlAsync<TRequest>(this HttpClient httpClient, string url, TRequest requestData)
         {
-            // serialize to XML
-            XmlSerializer requestSerializer = new XmlSerializer(typeof(TRequest));
-            MemoryStream requestStream = new MemoryStream();
-            requestSerializer.Serialize(requestStream, requestData);
-            requestStream.Position = 0;
-
-            StreamContent content = new StreamContent(requestStream);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+            StreamContent content = CreateXmlContent(requestData);
 
             HttpResponseMessage response = await httpClient.PostAsync(url, content);
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// The response body is never read, so a success status without a body is fine here.
+        /// </summary>
+        public static async Task PutAsXmlAsync<TRequest>(this HttpClient httpClient, string url, TRequest requestData)
+        {
+            StreamContent content = CreateXmlContent(requestData);
+
+            HttpResponseMessage response = await httpClient.PutAsync(url, content);
+            response.EnsureSuccessStatusCode();
+        }
+
         public static async Task<string> PostAsXmlGetStringAsync<TRequest>(this HttpClient httpClient, string url, TRequest requestData)
         {
-            // serialize to XML
-            XmlSerializer requestSerializer = new XmlSerializer(typeof(TRequest));
-            MemoryStream requestStream = new MemoryStream();
-            requestSerializer.Serialize(requestStream, requestData);
-            requestStream.Position = 0;
-
-            StreamContent content = new StreamContent(requestStream);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+            StreamContent content = CreateXmlContent(requestData);
 
             HttpResponseMessage response = await httpClient.PostAsync(url, content);
             response.EnsureSuccessStatusCode();
@@ -103,5 +116,14 @@
             string responseString = (await response.Content.ReadAsStringAsync());
             return responseString;
         }
+
+        public static async Task<string> PutAsXmlGetStringAsync<TRequest>(this HttpClient httpClient, string url, TRequest requestData)
+        {
+            StreamContent content = CreateXmlContent(requestData);
+
+            HttpResponseMessage response = await httpClient.PutAsync(url, content);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 }
